Each tile colour on maps 2, 3 and 4 has its own method, so code that holds the colour as a value has to branch over them to send one event. It also has to know that the finish event for white is spelled ttile_finish_white. Let callers pass the colour, and whether they want the finish event, in one queued and logged call per map. Red, green, blue, yellow and white must give exactly the event names used today; any other colour must fail in the caller with an ArgumentException. Existing methods keep their behaviour. Map 1 and direct, unmarshalled sends are out of scope.

The header says what this part of the class is for: callers drive a map's tile state with one method call instead of building the event themselves. That holds as long as the caller knows, when it is written, which colour it wants. The colour sits in the method name, as in map_2_tile_blue or map_2_ttile_finish_white, so a caller that has the colour in a variable cannot use the interface without a switch of its own.

That switch is worse than plain repetition because the names are not regular. The summary on map_2_ttile_finish_white states that the name carries the double t in the method name, the log text and the literal, and that the state machine receives exactly this string. Anyone who builds the name from a pattern gets tile_finish_white, which is a different event. What a state machine does with a name it does not know still has to be checked, but probably the tile simply does not change, and that is hard to trace back to one letter.

So the thing to supply is a single place that turns a colour and a finish flag into the event name, plus one public method per map that uses it. I put the first into a private static method, TileColourEvent. It joins "tile_" or "tile_finish_" to the colour for red, green, blue and yellow, and gives white a case of its own that returns "ttile_finish_white" or "tile_white" as whole literals.

I considered correcting the odd spelling so that the pattern would hold everywhere. That is the wrong repair here. The string is what reaches the state machine, and the machine's own definition presumably lists it in the same form, so renaming on this side alone would break a send that works. The irregularity stays, and only the knowledge of it moves out of the callers. The summary on map_2_ttile_finish_white gets a remark that the helper repeats the spelling, since a later rename has to reach both.

Another route would be one method for all maps, with the map number as an argument. The class addresses its maps by name, though, and every public method carries the map in its own name. A number would bring in a second way to choose a map and a second kind of bad argument. Three short methods, map_2_tile_colour, map_3_tile_colour and map_4_tile_colour, read like their neighbours and leave only the colour as something that can be wrong.

The colour is a string because the event names themselves are strings and the caller's value maps straight onto their last part. An enum would catch typing errors earlier, but a caller that reads a colour from tile data would probably then need a conversion, which is the same branch moved elsewhere. Matching is exact, so "Red" is rejected just like "purple". Overlay follows the same naming pattern but is not a colour, so I leave it out rather than stretch the meaning of the argument.

Take a caller that holds "white" for a finished tile on map 2. Today it has to find map_2_ttile_finish_white and branch to it. With the new method, map_2_tile_colour("white", true) resolves to ttile_finish_white, logs "Sending event map_2 ttile_finish_white" and hands that name to the marshaller. For "blue" with the flag left out, the name is tile_blue and the log reads "Sending event map_2 tile_blue". The finish flag defaults to false, so the short call means the plain colour event.

An unknown colour needs a clear outcome. Sending whatever the join produces would put a made-up event name into the queue, and the mistake would surface far from its source, if at all. The default case therefore throws an ArgumentException that names the colour. A null colour matches none of the cases and ends in the same place, so it needs no check of its own.

Where the name is worked out matters as much as how. The existing sends build the event inside the lambda passed to MarshalAsync, as the tile_finish_yellow send on map 4 does. If TileColourEvent ran in there too, a bad colour would throw whenever the marshaller got round to the work, away from the code that supplied it. I resolve the name into a local first, so the exception leaves through the caller's own stack and comes before the log line; no message then announces an event that is never sent. The map field is still read when the lambda runs, the same way as in that existing send.

Using the local for both the log and the event has a small benefit of its own. Where the log text and the literal are written separately they can drift apart, whereas here the logged name is the sent name by construction. Only the map in the log prefix and the field in the lambda remain to be kept in step, and each of the three methods has to name its own map in both.

I keep this to the queued form. The _Sync variants described in the header choose between Marshal and a direct send, and a caller who needs that timing for a fixed colour can go on using them. Map 1 gets nothing either, because a method accepting five colours would promise more than I can vouch for on that map. Map 4 deserves one check: its state machine should be confirmed to accept tile_blue, as the new method will send that name like the others. The header needs a correction as well, since its claim that every method wraps an event name is not true of the helper.

A test should pin the ten names: five colours, each with the flag off and on, with white and finish giving ttile_finish_white as the case that matters most. It should run against all three maps and check that the event arrives at the map named in the call, which guards against a slip between the three near-identical bodies. One more case should pass "purple" and expect the ArgumentException straight from the call, with nothing logged and nothing handed to the marshaller. GoldAdventureGameBoardView derives from this class and simply inherits the new methods, so nothing has to change there.

@@ -1,8 +1,10 @@
 /*
  * Forwards named string events to the state machines of four map nodes, _map_1 to _map_4, so
  * callers can drive a map's tile state with one method call instead of building the event
- * themselves. Every method wraps its event name in a Pulse.Events.ParamEvent<System.String> and
- * passes it to that map's StateMachine.SendEvent. The plain methods log the event and then hand
+ * themselves. Every public method wraps its event name in a
+ * Pulse.Events.ParamEvent<System.String> and passes it to that map's StateMachine.SendEvent. The
+ * tile_colour methods of map_2 to map_4 take the colour as an argument and get the name from
+ * TileColourEvent; all others hold it as a literal. The plain methods log the event and then hand
  * the send to Pulse.ContextMarshaller.MarshalAsync with Game as the context. The _Sync variants
  * use ContextMarshaller.Marshal instead, or, when marshal is false, skip both the log and the
  * marshaller and send directly on the calling thread. The methods keep no state of their own
@@ -15,6 +17,29 @@
     public partial class BoardGameBoardGameViewBase : Pulse.Scene.Node
     {
 		#region events
+
+        /// <summary>
+        /// Returns the event name for a tile colour, or for its finish event when finish is true.
+        /// Colours are matched exactly; anything but the five known ones, null included, throws
+        /// ArgumentException.
+        /// </summary>
+        private static string TileColourEvent(string colour, bool finish)
+        {
+            switch (colour)
+            {
+                case "red":
+                case "green":
+                case "blue":
+                case "yellow":
+                    return (finish ? "tile_finish_" : "tile_") + colour;
+                case "white":
+                    // The finish event for white is spelled with a double t, so it cannot be
+                    // joined from the prefix like the others.
+                    return finish ? "ttile_finish_white" : "tile_white";
+                default:
+                    throw new ArgumentException("Unknown tile colour: " + colour, "colour");
+            }
+        }
 
         /// <summary>
         /// Sends tile_blue to map_1, the only event this file routes to that map. The log line is
@@ -204,7 +229,8 @@
 
         /// <summary>
         /// The event name is ttile_finish_white in the method name, the log text and the ParamEvent
-        /// literal alike. The map_2 state machine receives exactly this string.
+        /// literal alike. The map_2 state machine receives exactly this string. TileColourEvent
+        /// repeats the spelling for callers that pass the colour, so a rename has to reach it too.
         /// </summary>
         public void map_2_ttile_finish_white()
         {
@@ -363,6 +389,19 @@
         }
 
         /// <summary>
+        /// Sends map_2 the event for a colour held as a value: "red", "green", "blue", "yellow" or
+        /// "white". With finish true, the finish event of that colour is sent instead of the plain
+        /// one. Any other colour throws ArgumentException before anything is logged or sent.
+        /// </summary>
+        public void map_2_tile_colour(string colour, bool finish = false)
+        {
+            // Resolved here and not inside the lambda, so a bad colour fails in the caller.
+            var eventName = TileColourEvent(colour, finish);
+            Log.Info("Sending event map_2 " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<System.String>(eventName)));
+        }
+
+        /// <summary>
         /// Sends tile_blue to map_2, the same literal map_1_tile_blue sends to map_1; only the
         /// captured field differs.
         /// </summary>
@@ -672,6 +711,18 @@
         }
 
         /// <summary>
+        /// Sends map_3 the plain or finish event for the given colour, with the same colours and
+        /// the same ArgumentException as map_2_tile_colour.
+        /// </summary>
+        public void map_3_tile_colour(string colour, bool finish = false)
+        {
+            // Resolved here and not inside the lambda, so a bad colour fails in the caller.
+            var eventName = TileColourEvent(colour, finish);
+            Log.Info("Sending event map_3 " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_3.StateMachine.SendEvent(new Pulse.Events.ParamEvent<System.String>(eventName)));
+        }
+
+        /// <summary>
         /// Sends tile_blue to map_3, the last member of the map_3 group.
         /// </summary>
         public void map_3_tile_blue()
@@ -961,6 +1012,18 @@
             Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_4.StateMachine.SendEvent(new Pulse.Events.ParamEvent<System.String>("tile_finish_yellow")));
         }
 
+        /// <summary>
+        /// Sends map_4 the plain or finish event for the given colour, with the same colours and
+        /// the same ArgumentException as map_2_tile_colour.
+        /// </summary>
+        public void map_4_tile_colour(string colour, bool finish = false)
+        {
+            // Resolved here and not inside the lambda, so a bad colour fails in the caller.
+            var eventName = TileColourEvent(colour, finish);
+            Log.Info("Sending event map_4 " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_4.StateMachine.SendEvent(new Pulse.Events.ParamEvent<System.String>(eventName)));
+        }
+
         #endregion
 	}
 }
